A geocoding reply can hold several results, each with its own bounds, but the models give no way to ask which of them cover a given point. Every caller has to compare corners by hand, and a plain comparison goes wrong for boxes that cross the 180 degree meridian.

Let callers ask this of a whole reply, a single result, its geometry or a bounds box. Points on an edge count as covered. A result without complete bounds covers nothing. Matches keep the order of the reply, and no match gives an empty list. The JSON shape must not change.

These models carry everything needed to decide whether a place covers a point, but none of them answers the question. Bounds holds a NorthEast and a SouthWest corner, Geometry holds the Bounds, Result holds the Geometry, and LocationModel holds the list of results next to Status. All of it is plain data with JSON names, so someone with a point and a reply has to walk down four levels and compare four numbers.

The walk is tedious, but the comparison at the end is the real trouble. The obvious test is that the longitude is at least that of the south-west corner and at most that of the north-east one. That holds until a box crosses the 180 degree meridian, where the western edge has the larger number. Each caller who writes the test alone can get this wrong, and nothing in the models hints at it.

Take a box with its south-west corner at latitude -20, longitude 170 and its north-east corner at latitude -10, longitude -170, and a point at -15, 175. The point is plainly inside. Today the model only hands over the numbers, and the plain test asks whether 175 is at most -170, which is false, so the point is lost. With the new rule the west edge 170 is greater than the east edge -170, so the longitude only has to be at least 170 or at most -170. 175 passes the first half and the answer is true.

An ordinary box has to keep the ordinary meaning. With longitudes from 10 to 20, a point at 15 is inside and a point at 25 is outside, because west is not greater than east and both conditions must hold. Using the either-or form everywhere would let 25 through, since 25 is at least 10. So the choice between the two forms has to depend on the order of the edges, and that choice belongs in one small helper, not in several places.

There is one more trap on that meridian: 180 and -180 name the same line. A box from 170 to 180 does not cross it, so a point stored at -180 fails the ordinary test although it sits on the eastern edge. I try such a point with both signs. -180 is tested first and fails, then 180 is tested and passes. The second attempt only happens when the absolute longitude is exactly 180, so no other point gains a second chance. Normalising the stored value in the setter would be the other way, but that would change what models give back, so I leave the setter alone.

The comparison goes on LocatableModelBase, as IsWithin, taking two corners of the same base type. Latitude and Longitude live there, and the corner classes Northeast and Southwest both derive from it. So do the pack, trip path and trip pin models, which means any of them can serve as the point without being copied into a Location first. Writing the arithmetic inside Bounds would work for this one box but would tie it to its two corner types for no gain.

Above that, each level gets a thin Covers method that only answers for what it holds. Bounds needs both corners, Geometry needs Bounds, and Result needs Geometry; if the part is missing the answer is false. LocationModel then gathers the matching results in a loop over Results, so their order is that of the reply, and it returns an empty list both when nothing matches and when Results itself was never filled. Callers can loop over the answer without a separate check.

The tempting alternative for a result without bounds is to fall back on ViewPort. I decide against it. A viewport is probably a suggestion of what a map should display, and that can be much wider than the place itself, so a fallback would report a place as covering points well outside it. Falling back on the location point with some tolerance would mean inventing a distance. False is the honest answer, and I state in the comments that the viewport takes no part.

Everything I add is a method, not a property. That matters because these classes are bound to JSON by Json.NET, which writes public properties but ignores methods. A computed property on Bounds would turn up in any output that includes one, and the search results by bounds do expose a Bounds. With methods the payload stays as it is, in both directions, and the existing properties keep their names and types.

Precision needs no tolerance. Longitude is rounded to 9 decimal places when it is set, so a point and an edge given the same long number end up equal, and decimal comparison is exact. With inclusive comparisons an edge point is therefore reliably covered. I do not treat a null point specially: passing one is a mistake by the caller, and it fails as soon as a complete box is reached.

Tests should pin the ordinary box with a point inside, one outside on each side and one exactly on a corner. They should then cover the crossing box with points at 175, -175 and 0, where only the last is outside, and the box from 170 to 180 with a point at -180, along with its mirror from -180 to -170 with a point at 180. At the level of the reply, I would check two overlapping results coming back in order, a result without bounds being left out even though it has a viewport, and a reply without results giving an empty list. A last one should serialise a Bounds and confirm that only the two corners appear.

@@ -3,7 +3,8 @@
  * address, a place id, types and a geometry. The geometry holds a location point plus bounds and
  * viewport boxes, each built from a northeast and a southwest corner. Corner and point types
  * derive from LocatableModelBase, whose setters check range and round, so every coordinate read
- * from JSON passes through them.
+ * from JSON passes through them. A reply can also be asked which results cover a point; their
+ * bounds decide that, and the viewport takes no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
         public  List<Result> Results { get; set; }
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Returns the results whose bounds cover the point, in the order of the reply. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<Result> FindResultsCovering(LocatableModelBase point)
+        {
+            var covering = new List<Result>();
+            if (Results == null)
+            {
+                return covering;
+            }
+
+            foreach (var result in Results)
+            {
+                if (result.Covers(point))
+                {
+                    covering.Add(result);
+                }
+            }
+
+            return covering;
+        }
     }
 
     public class AddressComponent
@@ -36,6 +60,14 @@
         public Northeast NorthEast { get; set; }
         [JsonProperty(PropertyName = "southwest")]
         public Southwest SouthWest { get; set; }
+
+        /// <summary>
+        /// True when the point lies in the box or on its edge. A box that lacks a corner covers nothing.
+        /// </summary>
+        public bool Covers(LocatableModelBase point)
+        {
+            return SouthWest != null && NorthEast != null && point.IsWithin(SouthWest, NorthEast);
+        }
     }
 
     public class Geometry
@@ -48,6 +80,15 @@
         public string LocationType { get; set; }
         [JsonProperty(PropertyName = "viewport")]
         public Viewport ViewPort { get; set; }
+
+        /// <summary>
+        /// True when the bounds cover the point. Without bounds the answer is false; the viewport is
+        /// not used in their place.
+        /// </summary>
+        public bool Covers(LocatableModelBase point)
+        {
+            return Bounds != null && Bounds.Covers(point);
+        }
     }
 
     public class Result
@@ -62,6 +103,14 @@
         public string PlaceId { get; set; }
         [JsonProperty(PropertyName ="types")]
         public List<string> Types { get; set; }
+
+        /// <summary>
+        /// True when the bounds in the geometry of this result cover the point.
+        /// </summary>
+        public bool Covers(LocatableModelBase point)
+        {
+            return Geometry != null && Geometry.Covers(point);
+        }
     }
 
     /// <summary>
@@ -106,6 +155,30 @@
                 _longitude = Math.Round(value, 9);
             }
         }
+
+        /// <summary>
+        /// True when this point lies in the box of the two corners or on its edge. A west edge greater
+        /// than the east edge means that the box crosses the 180 degree meridian.
+        /// </summary>
+        public bool IsWithin(LocatableModelBase southWest, LocatableModelBase northEast)
+        {
+            if (Latitude < southWest.Latitude || Latitude > northEast.Latitude)
+            {
+                return false;
+            }
+
+            // 180 and -180 are the same meridian, so a point there is tried with both signs.
+            return IsBetweenMeridians(Longitude, southWest.Longitude, northEast.Longitude)
+                || (Math.Abs(Longitude) == 180
+                    && IsBetweenMeridians(-Longitude, southWest.Longitude, northEast.Longitude));
+        }
+
+        private static bool IsBetweenMeridians(decimal longitude, decimal west, decimal east)
+        {
+            return west <= east
+                ? longitude >= west && longitude <= east
+                : longitude >= west || longitude <= east;
+        }
     }
 
 }
